Assigning a different button skin to a theme, or clearing it, tells nobody: listeners hear nothing until something else changes, so they can keep showing the old skin. Replacing the skin should notify theme listeners just as editing it does. Reassigning the current skin should stay silent.

The ButtonSkin setter checks the read-only flag, detaches ButtonSkin_Changed from the old skin, stores the new value and attaches the handler to it. Nothing in it calls OnChanged, and the comment above it says so. ButtonSkin_Changed does raise Changed, but only when the skin object itself reports an edit. A listener therefore learns about a small edit inside a skin but not about the whole skin being exchanged, which is the larger change of the two.

I want the setter to raise the event itself, with the same "ButtonSkin" arguments that ButtonSkin_Changed builds, so a listener that already handles skin edits needs no new case. Going through OnChanged also keeps the update rule: it raises only when _updateCount is 0, so a swap during an update is dropped like any other event and the final EndUpdate covers it. The summary on OnChanged speaks only of events from the parts, so it has to mention this one too.

Take a listening theme outside an update that holds skin A. Assigning skin B gives no Changed event today and one afterwards; assigning null behaves the same way. Assigning A again gives none today, and I keep that with a reference check, since nothing is replaced. That check also stops a listener that assigns the same skin back from looping. It belongs after the read-only check, so a read-only theme still throws for any assignment, even of the skin it already holds.

The event has to come last, once the new skin is stored and its handler attached, so a listener reading ButtonSkin sees the new value. Callers will notice that assigning a skin can now run listener code. Tests should pin one event for A to B, for A to null and for null to A, none for A to A, none during an update before the final EndUpdate, and the exception on a read-only theme.

@@ -24,8 +24,8 @@
         #region Events
         public event Bind Changed;
         /// <summary>
-        /// Events raised by the parts during an update are discarded, not stored, so listeners rely
-        /// on the Refresh raised by the final EndUpdate.
+        /// Events raised by the parts, or by replacing the button skin, during an update are
+        /// discarded, not stored, so listeners rely on the Refresh raised by the final EndUpdate.
         /// </summary>
         void OnChanged(BindArgs e)
         {
@@ -129,8 +129,9 @@
 		public Skin ButtonSkin
 		{
 			get { return _buttonSkin;}
-			// Swapping skins moves the ButtonSkin_Changed handler to the new skin but raises no
-			// Changed event itself.
+			// Swapping skins moves the ButtonSkin_Changed handler to the new skin and then raises
+			// one Changed event, so listeners can pick up the new skin. Assigning the skin that is
+			// already held raises nothing.
 			set
 			{
 				if (_isReadOnly)
@@ -138,11 +139,21 @@
 					string message = "E_ReadOnlyObject";
 					throw new InvalidOperationException(Errors.GetErrorMessage(message, "Theme"));
 				}
+				if(object.ReferenceEquals(_buttonSkin, value)) return;
+
 				if(_buttonSkin != null) _buttonSkin.Changed -= ButtonSkin_Changed;
 				_buttonSkin = value;
 				if(value != null) _buttonSkin.Changed += ButtonSkin_Changed;
+
+				// Raised last, so that a listener reading ButtonSkin sees the new skin.
+				OnChanged(new BindArgs("ButtonSkin", this));
 			}
 		}
+
+        /// <summary>
+        /// Relays an edit made inside the current skin. The ButtonSkin setter raises the same
+        /// arguments when the skin itself is replaced.
+        /// </summary>
         void ButtonSkin_Changed(object sender, EventArgs e)
         {
             this.OnChanged(new BindArgs("ButtonSkin", this));
